The world map character can only slide sideways. Nothing pulls it down, so walking past an edge leaves it hovering at the same height, and there is no way to jump even though the animation code already makes room for a jump clip. Make the character fall, stand on the ground and jump with Space, with a little tolerance for early or late presses. The jump animation should give way on landing. A character that drops off the map should return to the player spawn. Expect quicker stops on the ground. Touch jumping can wait.

The movement works entirely in velocity.x. At the end of a frame the whole velocity vector is scaled by Time.deltaTime and handed to character.Move, so a vertical component would be honoured if there were one, but nothing in the movement ever gives velocity.y a value. CharacterController.Move does not apply gravity by itself, so the character stays at whatever height it starts at, apart from being pushed up by slopes or steps.

The surrounding code clearly expects more than that. The animation choice steps aside while JumpFromIdle is playing, yet the movement never starts that clip. The wall check has a comment saying that vertical speed is kept so the character still falls along a wall, which describes a fall that does not happen. Start looks up the Player Spawn object, and the movement makes no use of it. There are two dampening factors, 0.1 on the ground and 0.75 in the air, and without downward motion the controller rarely has a reason to report being grounded.

I want to keep one velocity and one Move call per frame. A second Move just for gravity would be the obvious shortcut, but isGrounded and collisionFlags describe only the latest Move, so splitting the motion would make the wall check read the flags of the vertical step and miss the horizontal one. Setting velocity.y before the existing scaling leaves the final step as it is and lets both axes share the same collision result.

While the character stands, velocity.y has to be slightly negative and not zero. With zero, the next Move does not press into the floor and the controller reports airborne again, so the state would flip every other frame. I use 2 units per second downwards. At a frame time of 0.02 s that asks for a displacement of -0.04, enough to keep contact on flat ground. In the air, gravity of 30 is subtracted and the fall is capped at 40 units per second, so a long drop does not keep accelerating.

Take a character walking off an edge with velocity.x at 5 and frames of 0.02 s. Today each frame moves it at least 0.1 sideways and nothing vertically, for as long as the key is held. With gravity, velocity.y goes from -2 to -2.6 on the first airborne frame, then -3.2, and reaches the cap of -40 after roughly 1.3 s. The horizontal part of that step is computed the same way as before.

For the jump, take Space pressed while standing, at the same frame time. Today the press does nothing in this movement. With the jump in place velocity.y becomes 12, the first step rises 0.24, and the next frame has 11.4 and rises 0.228. The speeds give a height of about 2.4 units and about 0.8 s in the air over level ground, which looks reasonable next to a top horizontal speed of 20. These are tuning values and belong with the other private movement numbers.

I read Space through KeyCode and not through a named button. A button name that is missing from the input settings throws on every call, and whether a jump button is set up there still has to be checked. Touch is deliberately left out: what the jump pad offers has to be looked at first, and treating any tap on the screen as a jump could easily clash with other uses of a tap on a map.

A strict test of grounded and pressed in the same frame feels unfair, and the grounded state can flicker on downhill slopes. So a press is remembered for 0.1 s, and the character may still jump up to 0.1 s after leaving the ground. A press 0.06 s before landing therefore jumps on landing, and one 0.06 s after stepping off an edge also works, while one 0.2 s after does not. Once a jump starts, the time in the air is set to infinity, so the late allowance cannot turn into a second jump before the next landing.

Standing cannot simply mean isGrounded, because the flag comes from the last Move and is still true in the frame where the jump begins. Requiring velocity.y to be zero or less as well settles that. The other collision to handle is the ceiling: if the last Move hit something above while rising, the upward speed is cleared, otherwise the character would hang there until gravity had used the speed up. That check runs before the jump is considered, so an old ceiling contact does not swallow a fresh jump.

The animation guard needs to follow. As it stands, JumpFromIdle keeps priority until the clip ends, so if the clip outlasts the jump, the character would glide along the ground in a jump pose. I let Move and Idle take over as soon as the character stands, and keep the guard while it is airborne. The vertical step has to run before the animation choice, so that on the jump frame velocity.y is already 12 and the new clip is not immediately replaced. The clip is rewound first, since a jump right after a landing may catch it still fading out.

Falling needs an end. Measuring from the spawn height would punish a map that legitimately runs far downhill, so I measure from the last height the character stood at and return it once it is more than 30 units below. From level ground that takes under a second and a half. The velocity is cleared and the reference height becomes that of the spawn, otherwise a spawn much lower than the last ledge would trigger the return again straight away. The controller is switched off around the position change because it can otherwise overwrite a directly set transform position. If a scene has no Player Spawn object, the starting position serves, since such scenes run today and should not start failing.

A few things outside this movement still need checking. Each world map scene must have a collider under the character, because one that relied on floating will now drop and return repeatedly. No other component should already be applying gravity to the same object. JumpFromIdle should exist on the Animation and should not loop, or the character would hold it until landing. Ground stops probably become noticeably quicker too, since the ground factor can now take effect regularly.

A play mode test should pin down the behaviour with a floor and an edge. A character left alone on the floor stays grounded over many frames and keeps its height. One moved past the edge loses height every frame, never exceeds 40 units per second, and ends up at the spawn with its speed cleared. A second press in mid-air must not raise it again, and a jump under a low ceiling must start falling right after the contact. Landing should show Move or Idle even if the jump clip has time left.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Moves the character sideways from tilt or keys, clamps speed and picks the animation.
+/// Moves the character sideways from tilt or keys, lets it jump and fall, clamps speed and picks
+/// the animation. A character that falls off the map is put back at the player spawn.
 /// </summary>
 public class WorldMap : MonoBehaviour {
 	
@@ -21,6 +22,20 @@
 	private float acceleration = 10;
 	private float dampeningOnGround = 0.1f;
 	private float dampeningInAir = 0.75f;
+	// Together gravity and jumpSpeed give a jump about 2.4 units high.
+	private float gravity = 30;
+	private float jumpSpeed = 12;
+	private float maxFallSpeed = 40;
+	// Downward speed kept while standing, so the controller stays in contact with the ground.
+	private float groundedSpeed = 2;
+	// How early or late, in seconds, a jump press may come and still count.
+	private float jumpGrace = 0.1f;
+	// How far below the last ground the character may fall before it returns to the spawn.
+	private float fallLimit = 30;
+	private float airTime = Mathf.Infinity;
+	private float jumpWait = 0;
+	private float groundHeight;
+	private Vector3 spawnPosition;
 	private Vector3 velocity;
 	private float tiltMin = 0.05f;
 	private float tiltMax = 0.2f;
@@ -32,11 +47,14 @@
 		lightEffects = GetComponentInChildren<LightEffects>();
 		animationController = GetComponentInChildren<Animation>();
 		spawn = GameObject.Find("Player Spawn");
+		// Scenes without a spawn object use the starting position instead.
+		spawnPosition = spawn != null ? spawn.transform.position : transform.position;
+		groundHeight = transform.position.y;
 	}
 	
 	void Update () { MoveUpdate(); }
 	
-	// Handle PC player inputs to move the player (A, D or left/right)
+	// Handle tilt and PC player inputs to move the player (A, D or left/right, Space to jump)
 	void MoveUpdate() {
 		Vector3 addVelocity = Vector3.zero;
 		
@@ -77,12 +95,16 @@
 			}
 		}
 
+		// Run before the animation choice so a jump started this frame keeps its own clip.
+		VerticalUpdate();
+
 		// Run before the animation choice so a character pressed against a wall shows Idle rather
 		// than Move.
 		CheckWallCollision();
 		
 		// Player idle, move and jump animation control. Only applies when horizontal movemnt is active.
-		if(!animationController.IsPlaying("JumpFromIdle")) {
+		// The jump clip only has priority in the air; on landing Move or Idle takes over.
+		if(IsStanding() || !animationController.IsPlaying("JumpFromIdle")) {
 			if(velocity.x > 0.01f) {
 				if(!animationController.IsPlaying("Move") || animationController["Move"].speed != 1) {
 					animationController.CrossFade("Move", 0.1f);
@@ -110,6 +132,8 @@
 		
 		// Tell the character controller to move with the addVelocity calculated above.
 		character.Move(addVelocity);
+		
+		CheckFallLimit();
 	}
 	
 	void CheckWallCollision() {
@@ -121,4 +145,54 @@
 			}
 		}
 	}
+	
+	// On the ground after the last move and not on the way up
+	bool IsStanding() {
+		return character.isGrounded && velocity.y <= 0;
+	}
+	
+	// Apply gravity and start jumps
+	void VerticalUpdate() {
+		// Stop rising at a ceiling, otherwise the character hangs there until gravity catches up.
+		if(velocity.y > 0 && (character.collisionFlags & CollisionFlags.Above) != 0) {
+			velocity.y = 0;
+		}
+		
+		if(IsStanding()) {
+			airTime = 0;
+			groundHeight = transform.position.y;
+			velocity.y = -groundedSpeed;
+		} else {
+			airTime += Time.deltaTime;
+			velocity.y = Mathf.Max(velocity.y - gravity * Time.deltaTime, -maxFallSpeed);
+		}
+		
+		// Remember a press for a moment so one just before landing still counts.
+		if(Input.GetKeyDown(KeyCode.Space)) {
+			jumpWait = jumpGrace;
+		} else {
+			jumpWait -= Time.deltaTime;
+		}
+		
+		if(jumpWait > 0 && airTime <= jumpGrace) {
+			velocity.y = jumpSpeed;
+			jumpWait = 0;
+			// Rules out a second jump until the next landing.
+			airTime = Mathf.Infinity;
+			animationController.Rewind("JumpFromIdle");
+			animationController.CrossFade("JumpFromIdle", 0.1f);
+		}
+	}
+	
+	// Put a character that fell off the map back at the spawn
+	void CheckFallLimit() {
+		if(transform.position.y < groundHeight - fallLimit) {
+			velocity = Vector3.zero;
+			groundHeight = spawnPosition.y;
+			// An enabled controller can overwrite a position set directly.
+			character.enabled = false;
+			transform.position = spawnPosition;
+			character.enabled = true;
+		}
+	}
 }
